If the car loses its pairing in the middle of a session, the app goes quiet. It stops the car link, but the pairing warning only appears at startup or when the app resumes from the background.

When pairing comes back, the car is not told the current speed and direction until the driver changes something. A controller created after a scene reload inherits the old "paired" state, so it never restarts the link.

Pairing loss should produce the warning after a short grace period, so brief drops stay silent. Re-pairing should bring the car back in step with the controls. A new controller should start clean.

Pairing is tracked in `LateUpdate`. Each frame it copies `CarApi.isPaired` into the static `_isPairing`, and on any change calls `onParingChanged`. That method handles the iPhone audio muting, calls `CarApi.Start` or `CarApi.Stop`, and then `CarApi.OnPairingChanged`. Nothing there tells the user anything. The only path to the "warning" panel is `CheckPairing`, and that runs from `Start` and from `OnApplicationPause(false)`. If the link drops while someone is driving, the car silently stops responding, and the warning never appears until the app is backgrounded and brought back.

The class already has fields for a delayed check: `pairingCheckDelay` (default 2 seconds) and `_pairingCheckTime`. Neither is read anywhere. I want to turn them into a grace period. When pairing is lost, I schedule a check `pairingCheckDelay` seconds later and cancel it if pairing returns first. That way a brief Bluetooth hiccup does not throw a panel in the driver's face, but a real loss does.

For the timestamp I use `Time.realtimeSinceStartup` rather than `Time.time`. Panels may well run with a zero time scale, and a scaled clock would then freeze the countdown. I mark "nothing scheduled" with a negative `_pairingCheckTime`, initialised to -1, so the check in `LateUpdate` is a sign test followed by a comparison against the clock. The check sits right after the pairing update. It resets the timestamp to -1 so it fires once, and calls `CheckPairing` only if `_isPairing` is still false.

An example with the default delay. Pairing drops at a real time of 10.0, so the check is due at 12.0. If pairing returns at 11.5, `onParingChanged` sets `_pairingCheckTime` back to -1 and no panel is shown. If it is still missing at 12.0, `CheckPairing` runs and the warning appears once the panels settle. Under the present lines, the same drop at 10.0 produces no warning at all, however long it lasts.

The second half of recovery is the command stream. `FixedUpdate` sends `CarApi.Run(speed, carDir)` only when `isCarCMDDirty` is set and `_isPairing` is true. Suppose the driver held speed 0.6 with the wheel turned left, and that command was already sent before the drop. Then `isCarCMDDirty` is false when pairing returns. After `CarApi.Start` runs, nothing is sent until the next change of speed or direction, so the car probably sits idle while the UI shows it driving.

Setting `isCarCMDDirty = true` in `onParingChanged` on the paired side fixes this. The next fixed step sends `Run(0.6, Left)`. On the very first pairing at startup this sends `Run(0, Stop)`, which is harmless and matches `StartEngine`'s own reset. The dirty flag is the existing mechanism for this, so I reuse it rather than calling `CarApi.Run` from `onParingChanged` directly. A direct call would bypass the once-per-fixed-step rule that `FixedUpdate` documents, and it would run before `CarApi.OnPairingChanged` has been told.

I considered resending on resume from `OnApplicationPause` as well, since the pause path calls `CarApi.Reset`. I decided against it. After a pause, the speed held in `_speed` may be stale input from before the app left the foreground. Having the car lurch forward on resume, without the driver touching anything, is worse than waiting for fresh input. On pause I only cancel any pending grace-period check, because resume already calls `CheckPairing` itself. Otherwise the timer could fire right after resume and try to open the panel a second time.

That double-open risk exists more generally once there is a second caller of `CheckPairing`. `DoCheckPairing` can spend many frames waiting on `PanelManage.isActiving`. If `CheckPairing` is called again during that wait, the `IsAlive("warning")` guard still says no panel exists, and a second coroutine starts. I add an instance flag, `_isCheckingPairing`. It is set when the coroutine begins and cleared when the wait ends, and `CheckPairing` refuses to start another while it is set.

In `DoCheckPairing` I also re-check `IsAlive("warning")` before showing the panel. The wait can be long enough for something else to open the warning in the meantime. The flag has one trap: Unity stops coroutines when the object is deactivated, which would leave `_isCheckingPairing` stuck true and block every later check. Clearing it in `OnDisable` covers that.

The last gap is the static state. The class comment says all state is static and outlives the instance. For `_isPairing` that is a real bug. `OnDestroy` calls `CarApi.Stop` and `CarApi.Destroy`, but leaves `_isPairing` true. The next instance's `Awake` calls `CarApi.Init`, and its `LateUpdate` then compares `true` with `CarApi.isPaired`, which is probably true again. No change is seen, so `onParingChanged` never runs and `CarApi.Start` is never called on the fresh link.

Resetting `_isPairing` to false in `OnDestroy` makes the next instance go through the normal false-to-true transition. On iPhone, `onParingChanged` sets the global `AudioListener.pause` while paired. Once I claim "not paired" on teardown, I also clear that pause, so a following scene without a `MotorControl` is not left silent. I only do this when `_isPairing` was true, so an unpaired teardown changes nothing.

Beyond this class, `DriveLogic`, `AutoLogic` and `EngineCtl` only call `StartEngine`, `EndEngine` and read or set `wheel` or set `carDir`. `RecordPanel` and `BeepControl` use `Beep` and `isBeeping`, and `MainPanelAni` reads `isSoundEnable`. None of these signatures change. Between instances `isSoundEnable` now follows `Setting.isSoundOn` on iPhone after teardown, which is consistent with the audio listener being unpaused. The scene setup only sets the execution order and assigns sounds and pitches, so `pairingCheckDelay` keeps its default of 2.

I also fix the comments that would otherwise lie. The `pairingCheckDelay` comment now says what the delay means. The class-level note about static state gets an exception for pairing. The `FixedUpdate` summary now says the current command is resent when pairing comes back.

For tests, I would pin down the following with the context-menu toggles and a fake `CarApi`:
- Toggling pairing off and on within the delay shows no warning and produces exactly one `Run` call carrying the current speed and direction.
- Toggling off and waiting past the delay shows the warning exactly once, even if resume fires during the wait.
- Destroying and recreating the controller while paired leads to a fresh `CarApi.Start`.
- A zero delay shows the warning on the frame the loss is noticed.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// All state is static, so only one MotorControl is expected in the scene, and state outlives
-	/// the instance.
+	/// the instance, except the pairing state, which is reset when the instance is destroyed.
 	/// </summary>
 	private static bool _isPairing;
 	private static bool _isStarted;
@@ -42,11 +42,14 @@
 	public float resetWheel = 1f;
 	public float resetSpeed = 1f;
 
-	//检查配对延时
+	//配对丢失后，等待多少秒再检查配对并提示（短暂断开不提示）
 	public float pairingCheckDelay = 2f;
 	//上次命令的发送时间
 	private float _cmdLastTime = -1f;
-	private float _pairingCheckTime;
+	//配对丢失后计划检查配对的时间点，小于0表示没有计划中的检查
+	private float _pairingCheckTime = -1f;
+	//是否有检查配对的协程正在进行
+	private bool _isCheckingPairing;
 
 	public static float speedBias = 0.1f;
 	private static CarDir _carDir = CarDir.Stop;
@@ -349,6 +352,17 @@
 		}
 		// The CarApi start or stop runs before this notice of the change.
 		CarApi.OnPairingChanged(_isPairing);
+		//配对恢复
+		if(_isPairing){
+			//取消计划中的配对检查
+			_pairingCheckTime = -1f;
+			//重新发送当前的转速和方向，让小车和界面保持一致
+			isCarCMDDirty = true;
+		}//配对丢失
+		else{
+			//延时后再检查，短暂断开时不弹出警告
+			_pairingCheckTime = Time.realtimeSinceStartup + pairingCheckDelay;
+		}
 	}
 
 	private void LateUpdate (){
@@ -362,6 +376,15 @@
 			//小车配对上之后的方法调用
 			onParingChanged();
 		}
+		//配对丢失后的等待时间已到
+		if(_pairingCheckTime >= 0f && Time.realtimeSinceStartup >= _pairingCheckTime){
+			//只检查一次
+			_pairingCheckTime = -1f;
+			//仍未配对时检测配对并提示
+			if(!_isPairing){
+				CheckPairing();
+			}
+		}
 	}
 
 	private void Awake (){
@@ -379,6 +402,8 @@
 		if(pause){
 			// Commands reset on pause; pairing is checked again on resume, as it may have changed.
 			CarApi.Reset();
+			//恢复时会检查配对，取消计划中的检查
+			_pairingCheckTime = -1f;
 		}else
 			CheckPairing();
 	}
@@ -387,18 +412,22 @@
 	/// 检测配对
 	/// </summary>
 	public void CheckPairing (){
-		//当warningpanel关闭时，检测是否已配对
-		if(!PanelManage.IsAlive("warning"))
+		//当warningpanel关闭且没有正在进行的检查时，检测是否已配对
+		if(!_isCheckingPairing && !PanelManage.IsAlive("warning"))
 			StartCoroutine(DoCheckPairing());
 	}
 
 	private IEnumerator DoCheckPairing (){
+		//标记为正在检查，避免同时弹出多个warningpanel
+		_isCheckingPairing = true;
 		//当全局变量为false且所有面板激活状态结束
 		while(PanelManage.isActiving)
 			//防止一直循环循环 加多帧防止soinlock 
 			yield return 1;
-		//如果没有配对上
-		if(!CarApi.isPaired){
+		//检查结束
+		_isCheckingPairing = false;
+		//如果没有配对上且warningpanel没有在等待期间被打开
+		if(!CarApi.isPaired && !PanelManage.IsAlive("warning")){
 			//显示warningpanel面板
 			PanelManage.ShowPanel("warning");
 		}
@@ -414,10 +443,23 @@
 		CarApi.Stop();
 		//销毁
 		CarApi.Destroy();
+		//配对状态是静态的，重置后下一个实例会重新经过配对流程并启动蓝牙
+		if(_isPairing){
+			_isPairing = false;
+			//平板版本配对时暂停了声音监听，这里恢复
+			if(Application.platform == RuntimePlatform.IPhonePlayer){
+				AudioListener.pause = false;
+			}
+		}
+	}
+
+	private void OnDisable (){
+		//对象停用时协程会被终止，清除检查标记以便之后能再次检查
+		_isCheckingPairing = false;
 	}
 	/// <summary>
 	/// Commands are sent at most once per fixed step and only while paired; changes while unpaired
-	/// stay queued.
+	/// stay queued, and the current command is sent again whenever pairing comes back.
 	/// </summary>
 	private void FixedUpdate (){
 		//命令操作发生改变且配对上时
